Installer statistics are sent once per run, and today one failed post loses the record for good. A dropped connection, a server that is briefly down, a 503 or a "too many requests" reply all end the send with an exception. The installer has no second chance to report that operation. Sending should survive short outages by trying a few more times, with a growing pause between tries. Clear rejections such as a 400 should still fail straight away. When every try fails, callers should get the same kind of exception they get today, so their error handling keeps working.

Right now `Send` serializes the anonymous record, wraps it in one `StringContent`, posts it once through the shared `Client` and calls `EnsureSuccessStatusCode` on the reply. That gives two kinds of failure, and both surface as `HttpRequestException`. In the first, `PostAsync` itself throws because the host refused the connection or could not be reached. In the second, the server answers with a non-success status. The summary on `Send` states this plainly: "A refused request or an error status throws." The caller awaits the task right after the operation, so a single hiccup means that operation is never counted.

Many of these failures are temporary: a refused connection while the service restarts, a 502 or 503 from a proxy, a 408, or a 429 when the endpoint throttles. Others are final. A 400, 404 or 415 will not change however often the same body is posted. So retrying is worth it only for the first group, and the rule has to tell the groups apart. Today both kinds of failure reach the caller as the same exception type and cannot be told apart.

The obvious shortcut is to wrap the whole old post-and-ensure block in a loop and catch `HttpRequestException`. That would retry a 400 as readily as a refused connection, because `EnsureSuccessStatusCode` throws the same type. I would rather make the decision where the information still exists. I move a single post into a helper, `PostOnce`. Inside it the `try` covers only `PostAsync`, so it catches network failures only. The status code is checked before `EnsureSuccessStatusCode` is called. The helper returns false when another attempt makes sense and true when the record went through. For a final status it still calls `EnsureSuccessStatusCode`, so that case throws exactly as it does today.

The helper takes a `lastAttempt` flag. On the last attempt it neither swallows the network exception nor skips the status check for a transient code. A caller therefore sees the very exception today's code would raise for that failure: the `HttpRequestException` from `PostAsync`, or the one from `EnsureSuccessStatusCode` carrying the status. The `catch` uses `when (!lastAttempt)`, so the original exception propagates untouched with its stack. Because the last call either returns true or throws, the loop in `Send` always ends. It reduces to posting until `PostOnce` says done, with a `Task.Delay` between tries.

`IsTransient` treats as worth retrying any code of 500 or above, `HttpStatusCode.RequestTimeout` (408) and 429. I compare 429 as a number rather than through a named enum member, so the check does not depend on which framework version defines that name. I also build a fresh `StringContent` inside `PostOnce` for every attempt. On some runtimes `HttpClient` disposes the request content after sending, and reusing it would turn a retry into an `ObjectDisposedException`. The record string itself is serialized only once, before the loop.

The attempt count and pacing become two private settings: `MaxAttempts` set to 3, and `FirstRetryDelay` set to one second, doubled after each failed try. The waits are therefore one second and then two seconds, about three seconds in the worst case on top of the request times. That is short enough for an installer to absorb at the end of an operation, and long enough for a proxy blip or a service restart to clear. I keep the values private; nothing outside needs to tune them, and the public surface of the class does not change.

Some things deliberately stay as they are. When the shared client's own timeout fires, it raises a `TaskCanceledException` rather than `HttpRequestException`. That path is not caught, so it propagates as before. Retrying it would multiply an already long wait. A null `previous` passed to `SendUpgrade` or `SendUpdate` still throws before anything is posted, because the change lives inside `Send`. The JSON body, the operation names, the URL from `Settings.Default.StatisticsUrl` and the client id handling are all untouched, so the server sees identical records. A record delivered on a later attempt is simply posted again with the same content.

Two examples show the difference. Suppose the server answers 503 and then 200 for `SendInstall()`. Today the first reply makes `EnsureSuccessStatusCode` throw and the install is lost. With the new lines, `PostOnce` returns false, `Send` waits one second, the second post gets 200 and the task completes normally. Now suppose the server answers 400 to `SendFail(-2147023293)`. The old and new code behave the same: one post, then `HttpRequestException` from `EnsureSuccessStatusCode`, with no wait and no second request.

One caller-visible effect is timing. A failure that today throws at once now throws only after three attempts and about three seconds of waiting when the failure is transient. The program's test that expects `HttpRequestException` from `SendInstall` against an unreachable or failing endpoint should still pass, because the last attempt rethrows that type. It will probably take a few seconds longer, depending on which failure it provokes. The view model awaits each send, so its flow is the same, with a possibly longer pause on a bad network. Tests worth adding would pin three things: a transient status followed by success completes without throwing and posts the body twice; a 4xx is posted exactly once; and a persistent 5xx is posted three times before the exception arrives.

The comments must follow the behaviour. The file header says the record is posted and the task returned, and I add that transient failures are retried first. The summary on `Send` no longer says that every refused request or error status throws. It now says which failures are retried, that the last one throws when attempts run out, and that other statuses throw at once. The new members carry short summaries in the same style as the existing comment on `Client`.

@@ -1,11 +1,13 @@
 /*
  * Builds one JSON record per installer operation and posts it to Settings.Default.StatisticsUrl,
- * returning the task so the caller chooses whether to await failures. Each public Send method
+ * retrying a few times when the server cannot be reached or answers with a transient status,
+ * and returning the task so the caller chooses whether to await failures. Each public Send method
  * fixes the operation name and adds either a previous version or a status. The client id comes
  * from settings when one is stored, otherwise it is new per instance, and only SaveClientId writes
  * it back.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -24,6 +26,16 @@
         /// One HttpClient is shared by every instance.
         /// </summary>
         private static readonly HttpClient Client = new();
+
+        /// <summary>
+        /// How many times one record is posted before the last failure is passed on.
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the second attempt; it doubles before each later one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
         private readonly Version _productVersion;
         private readonly Guid _clientId;
 
@@ -69,8 +81,9 @@
         }
 
         /// <summary>
-        /// Fields without a value are left out of the record. A refused request or an error status
-        /// throws.
+        /// Fields without a value are left out of the record. A refused request, a 5xx status, 408 or
+        /// 429 is retried with a growing wait; once MaxAttempts posts have failed the last failure
+        /// throws. Any other error status throws at once, and a client timeout is not retried.
         /// </summary>
         private async Task Send(string operation, string previousVersion = null, int? status = null)
         {
@@ -87,11 +100,52 @@
                 },
                 new JsonSerializerSettings {NullValueHandling = NullValueHandling.Ignore});
 
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; !await PostOnce(record, attempt == MaxAttempts); attempt++)
+            {
+                await Task.Delay(delay);
+                delay += delay;
+            }
+        }
+
+        /// <summary>
+        /// Posts the record once. Returns false when another attempt is worth making; on the last
+        /// attempt, and for statuses that will not change, failures throw as they always did.
+        /// </summary>
+        private static async Task<bool> PostOnce(string record, bool lastAttempt)
+        {
+            // A fresh content per attempt, since a sent content may already be disposed.
             StringContent content = new(record, Encoding.UTF8, "application/json");
-            using (HttpResponseMessage response = await Client.PostAsync(Settings.Default.StatisticsUrl, content))
+            HttpResponseMessage response;
+            try
             {
+                response = await Client.PostAsync(Settings.Default.StatisticsUrl, content);
+            }
+            catch (HttpRequestException) when (!lastAttempt)
+            {
+                // The server could not be reached; a later attempt may get through.
+                return false;
+            }
+
+            using (response)
+            {
+                if (!lastAttempt && IsTransient(response.StatusCode))
+                {
+                    return false;
+                }
+
                 response.EnsureSuccessStatusCode();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Server errors, request timeouts and throttling (429) may clear on their own.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
         }
     }
 }
